When the underlying PDF build fails, for example because the target path cannot be written, the report's finish handlers never run. Anything waiting on them, probably a progress display, is left hanging. The finish notification should always fire, and the original build error should still reach the caller.

Today CreatePdf calls the start handlers, then base.CreatePdf(ruta), then onFinCrearReporte, and returns the result. There is no protection around the base call. If base.CreatePdf throws, the exception leaves the method straight away and the finish handlers are skipped. A subscriber that opened something in the start handler, probably a progress indicator, is never told the build ended. Start and finish are meant to bracket the build, and a failure breaks that pairing.

A plain try/finally looks like the obvious fix, but it has a flaw. If a finish handler throws while the build exception is already propagating, the handler's exception replaces the build error. The caller then sees an unrelated failure instead of the real cause. So I catch the build exception, run the finish handlers inside a nested try that ignores their errors, and rethrow the original with a bare throw so its stack trace is kept. On the success path I keep the existing sequence unchanged: handlers run after the build, and any exception they raise still reaches the caller as it does today. I do not wrap or translate the build exception, because callers may depend on its type.

Edge cases: if the start handler itself throws, the build never begins, so no finish notification is owed and that path stays as it is. When there are no finish subscribers, the failure path just rethrows. The header comment describes the start, build and finish order, so it needs a sentence saying the finish handlers also run on failure and the build's exception is rethrown. A test should make base.CreatePdf throw and check three things: the finish handler is called once, the same exception instance reaches the caller, and a throwing finish handler on that path does not replace it.

Take an IOException from a locked path. Under the present lines the finish handlers never run and the IOException propagates. Under the new lines the handlers run once, then the same IOException propagates. If a finish handler throws InvalidOperationException during that failure, the present code never gets that far. The new code ignores it and still surfaces the IOException. A successful build behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a table report whose title and page header put RowLimit between two fixed captions, and
  * draws the cells at indices 0 and 2 in bold. CreatePdf runs the start handlers, then the base
- * build, then the finish handlers. Progress is reported at 5, 10 and 15 from CountPages,
+ * build, then the finish handlers. The finish handlers also run when the base build throws; the
+ * build's exception is then rethrown unchanged. Progress is reported at 5, 10 and 15 from CountPages,
  * SetDocumentInfo and ApplySecurity.
  */
 using System.Data;
@@ -57,7 +58,25 @@
         if (onBeforeCrearReporte != null)
             onBeforeCrearReporte();
 
-        ReportResult resultado = base.CreatePdf(ruta);
+        ReportResult resultado;
+        try
+        {
+            resultado = base.CreatePdf(ruta);
+        }
+        catch
+        {
+            // Subscribers still need the finish notification when the build fails, but an error
+            // raised by one of them must not hide the build's own exception.
+            try
+            {
+                if (onFinCrearReporte != null)
+                    onFinCrearReporte();
+            }
+            catch
+            {
+            }
+            throw;
+        }
 
         if (onFinCrearReporte != null)
             onFinCrearReporte();
